The three levels 1Island, 2Desert and 3Snow come out identical today. Build sends every level name to the same builder, and it always uses the same star density, the same windmill spacing, the same character start and the same two birds and one food at fixed positions. Choosing a different level changes nothing the player can notice. Each level should bring its own values for these things, with later levels asking for a longer flight. 1Island should stay exactly as it plays now, and any other name that reaches the level builder should keep getting that layout.

Build compares the scene name with "Splash", "Upgrade" and "AccelerationTest" and sends everything else to BuildLevel, which takes no argument. The doc comment on Build says so directly: any other name gets the level layout. By the time BuildLevel runs, the name is gone, so it cannot vary anything by level. Inside BuildLevel every number that shapes play is a literal. mainChar starts at (200, 150, 0), StarManager gets maxDensity 10, WindMillManager gets distance 2000, and three Object.Instantiate calls place Bird copies at (1500, 300, 0) and (4000, 600, 0) and a Food copy at (2500, 400, 0). So "2Desert" and "3Snow" build the same scene as "1Island".

What I need is for the name to reach BuildLevel, and for BuildLevel to take the few level-specific values from one place instead of from scattered literals. Everything else it builds is truly shared and should stay shared: the camera and its ShockController, the ground box, the prefab templates, the character with its model, effects and collider, the HUD, the pause, confirm and game-over windows, and the tutorial. I will not copy BuildLevel into three near-identical methods. It is long and carefully ordered. Its own comment says objects are made in the order the scripts' Awake and Start run in, and three copies would drift apart at the first fix.

I also considered giving BuildLevel a parameter list of density, distance and positions. Two of those values are variable-length lists of positions, and the list would grow every time a level gains another difference. Instead I will add a small private nested class, LevelLayout, with five fields: the start position, the star density, the windmill distance, the bird positions and the food positions. A static method LayoutOf(string scene) fills one in by name. It uses an if / else-if chain, like Build does, rather than a Dictionary. A Dictionary would need a new using for System.Collections.Generic, and a chain of three cases reads just as well. The class is declared right after NAMES, and the method sits just before BuildLevel so the values are read next to their use.

The two numeric fields are ints. Both managers get integer literals today, 10 and 2000. An int assigns cleanly whether the target field is an int or a float, and a float field here would fail if the target were an int. It is probably an int or a float either way, but the int keeps both cases compiling.

The fallback matters. Program only lets names from NAMES become the starting scene, but Build's contract is that any name other than the three special ones gets a level. So LayoutOf's final else covers "1Island" and anything unknown, and it returns exactly today's values: start (200, 150, 0), density 10, distance 2000, birds at (1500, 300, 0) and (4000, 600, 0), food at (2500, 400, 0). Building 1Island, or any stray name, therefore produces the same objects with the same values as now.

For 2Desert I pick density 8 and distance 2500, birds at (2000, 350, 0) and (5000, 700, 0), and food at (3000, 450, 0) and (6500, 500, 0). For 3Snow I pick density 6 and distance 3000, birds at (1800, 400, 0), (3600, 500, 0) and (6000, 800, 0), food at (4500, 500, 0), and a start at (200, 250, 0). The snow start is still well above the ground, whose top is at y 0 as the comment on the ground box says, and the character's solid box is 40 units. The intent is that stars thin out, windmills spread apart and pickups move further along as the levels go on.

Here is a worked example. With "3Snow" today, Build calls BuildLevel(). mainChar lands at (200, 150, 0), StarManager.maxDensity is 10, WindMillManager.distance is 2000, and the scene holds two "Bird(Clone)" objects and one "Food(Clone)". After the change, Build calls BuildLevel("3Snow") and LayoutOf takes the second branch. mainChar lands at (200, 250, 0), maxDensity is 6, distance is 3000, and the scene holds three "Bird(Clone)" objects, at x 1800, 3600 and 6000, and one "Food(Clone)" at (4500, 500, 0). With "1Island", the before and after are identical: the same three copies at the same three positions, in the same order.

Order is the subtle part. Today both birds are instantiated before the food. I keep that order by looping over layout.birds first and then layout.foods, and the comment above the calls says so. For the character, the start position is still assigned on the same line as now, right after New("mainChar") and before the Rigidbody and MainChar are added. Any script that reads the position in Awake therefore still sees the final value. The managers still get their template and their value right after AddComponent, as now. The LevelLayout is computed as the first statement of BuildLevel, before any object exists, so it cannot disturb the Awake order.

Empty arrays are a fair edge case for a future level. A foreach over an empty array makes no copies, which is the right meaning of "this level has no food". A null array would throw. Every branch of LayoutOf sets both arrays, so that cannot happen today. I will not add null checks, because the layouts are built in this file and nowhere else.

The caller is unaffected. Program passes Scenes.Build as Engine.loader and checks names against Scenes.NAMES. Build's signature stays public static void Build(string), NAMES is untouched, and BuildLevel and LayoutOf are private. No object is renamed, so anything that looks objects up by name still finds "mainChar", "StarManager", "Bird(Clone)" and the rest.

Several comments have to follow the code. The file header says the three levels share BuildLevel, and it should now add that each brings its own layout of start, stars, windmills, birds and food. Build's doc comment should say the level name is passed along and that unknown names get the 1Island layout. BuildLevel's doc comment should say the shared part is built once and the per-level part comes from LayoutOf. The Instantiate comment keeps its note on clone names and gains the note on order.

A test should build "1Island" and check maxDensity 10, distance 2000, mainChar at (200, 150, 0), and exactly two Bird(Clone) and one Food(Clone) at today's positions, pinning that the default did not move. It should build "3Snow" and check 6, 3000, the start at (200, 250, 0), three birds and one food. It should build "2Desert" for the middle values. Finally it should call Build with a name outside NAMES and confirm it matches 1Island, since that fallback is the one behaviour a careless future change could break.

The Splash, Upgrade and AccelerationTest builders are untouched. The new code uses only Vector3, Quaternion and Object.Instantiate, which the file already uses, so no new using line is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code, for Engine to load by name. Build picks the layout: 1Island, 2Desert
- * and 3Snow share BuildLevel, and AccelerationTest is a single object. The helpers create objects
+ * and 3Snow share BuildLevel but each brings its own LevelLayout of start, stars, windmills, birds
+ * and food, and AccelerationTest is a single object. The helpers create objects
  * through New, so each object is registered, placed under its parent and given its active flag
  * before scripts are added. Prefab makes templates for Object.Instantiate. Windows, boxes and
  * loading screens start inactive and are handed to the buttons that show and hide them.
@@ -19,7 +20,36 @@
 	public static readonly string[] NAMES = { "Splash", "Upgrade", "1Island", "2Desert", "3Snow", "AccelerationTest" };
 
 	/// <summary>
-	/// Any name other than Splash, Upgrade and AccelerationTest gets the level layout.
+	/// The part of a level that differs between 1Island, 2Desert and 3Snow. BuildLevel makes the
+	/// rest of the level the same way for all three.
+	/// </summary>
+	class LevelLayout {
+		/// <summary>
+		/// World position of mainChar when the level starts.
+		/// </summary>
+		public Vector3 start;
+		/// <summary>
+		/// Handed to StarManager.maxDensity.
+		/// </summary>
+		public int starDensity;
+		/// <summary>
+		/// Handed to WindMillManager.distance.
+		/// </summary>
+		public int windMillDistance;
+		/// <summary>
+		/// World positions of the Bird copies, made in this order.
+		/// </summary>
+		public Vector3[] birds;
+		/// <summary>
+		/// World positions of the Food copies, made after all the birds.
+		/// </summary>
+		public Vector3[] foods;
+	}
+
+	/// <summary>
+	/// Any name other than Splash, Upgrade and AccelerationTest gets the level layout. The name is
+	/// passed on so the level gets its own LevelLayout, and a name that is not a known level gets
+	/// the 1Island one.
 	/// </summary>
 	public static void Build (string scene) {
 		if (scene == "Splash") {
@@ -29,7 +59,7 @@
 		} else if (scene == "AccelerationTest") {
 			New("AccelerationTest").AddComponent<AccelerationTest>();
 		} else {
-			BuildLevel();
+			BuildLevel(scene);
 		}
 	}
 
@@ -194,10 +224,61 @@
 	}
 
 	/// <summary>
+	/// 1Island has the densest stars and the closest windmills. 2Desert and 3Snow thin the stars,
+	/// space the windmills further apart and push birds and food further along, so each level asks
+	/// for a longer flight than the one before. Any other name Build hands over gets the 1Island
+	/// layout.
+	/// </summary>
+	static LevelLayout LayoutOf (string scene) {
+		LevelLayout layout = new LevelLayout();
+		if (scene == "2Desert") {
+			layout.start = new Vector3(200, 150, 0);
+			layout.starDensity = 8;
+			layout.windMillDistance = 2500;
+			layout.birds = new Vector3[] {
+				new Vector3(2000, 350, 0),
+				new Vector3(5000, 700, 0)
+			};
+			layout.foods = new Vector3[] {
+				new Vector3(3000, 450, 0),
+				new Vector3(6500, 500, 0)
+			};
+		} else if (scene == "3Snow") {
+			// The character starts 250 above the ground instead of 150, since the birds fly higher.
+			layout.start = new Vector3(200, 250, 0);
+			layout.starDensity = 6;
+			layout.windMillDistance = 3000;
+			layout.birds = new Vector3[] {
+				new Vector3(1800, 400, 0),
+				new Vector3(3600, 500, 0),
+				new Vector3(6000, 800, 0)
+			};
+			layout.foods = new Vector3[] {
+				new Vector3(4500, 500, 0)
+			};
+		} else {
+			// 1Island, and any other name.
+			layout.start = new Vector3(200, 150, 0);
+			layout.starDensity = 10;
+			layout.windMillDistance = 2000;
+			layout.birds = new Vector3[] {
+				new Vector3(1500, 300, 0),
+				new Vector3(4000, 600, 0)
+			};
+			layout.foods = new Vector3[] {
+				new Vector3(2500, 400, 0)
+			};
+		}
+		return layout;
+	}
+
+	/// <summary>
 	/// The layout of 1Island, 2Desert and 3Snow, made in the order that the scripts' Awake and Start
-	/// run in.
-	/// </summary>
-	static void BuildLevel () {
+	/// run in. The shared part is built the same way for every level, and the start, stars,
+	/// windmills, birds and food come from LayoutOf for the given scene.
+	/// </summary>
+	static void BuildLevel (string scene) {
+		LevelLayout layout = LayoutOf(scene);
 		// The camera sits at (400, 240) with orthographicSize 240. On the 800 by 480 screen that
 		// gives one world unit per pixel, and screen (0, 0) maps to world (0, 0): 400 + (0 - 400)
 		// * 1 = 0.
@@ -238,7 +319,7 @@
 		Box(food, Cube(30), true);
 
 		GameObject cat = New("mainChar");
-		cat.transform.position = new Vector3(200, 150, 0);
+		cat.transform.position = layout.start;
 		cat.AddComponent<Rigidbody>();
 		// The character has a solid 40-unit box, plus a 30-unit trigger box on its "collider"
 		// child that carries MainCharCollider.
@@ -263,15 +344,18 @@
 
 		StarManager stars = New("StarManager").AddComponent<StarManager>();
 		stars.Star = star;
-		stars.maxDensity = 10;
+		stars.maxDensity = layout.starDensity;
 		WindMillManager windMills = New("WindMillManager").AddComponent<WindMillManager>();
 		windMills.windMill = windMill;
-		windMills.distance = 2000;
+		windMills.distance = layout.windMillDistance;
 		// Instantiate copies the template as a live object named "Bird(Clone)" or "Food(Clone)" at
-		// the given world position.
-		Object.Instantiate(bird, new Vector3(1500, 300, 0), Quaternion.identity);
-		Object.Instantiate(bird, new Vector3(4000, 600, 0), Quaternion.identity);
-		Object.Instantiate(food, new Vector3(2500, 400, 0), Quaternion.identity);
+		// the given world position. Every bird of the layout is placed before any food.
+		foreach (Vector3 position in layout.birds) {
+			Object.Instantiate(bird, position, Quaternion.identity);
+		}
+		foreach (Vector3 position in layout.foods) {
+			Object.Instantiate(food, position, Quaternion.identity);
+		}
 
 		New("EnergyBar").AddComponent<UISlider>();
 		foreach (string name in new string[] { "DisplaySpeed", "DisplayDistance", "DisplayAltitude" }) {
